The service dies without a trace when the settings row is only slightly off. Any NULL column makes reading the "FW" row fail. So does a number typed as text, for example a port stored as '25' or a retention of '7'. Main reads that row before the logger exists and outside its try block, so the process ends and nothing is written to the log.

Settings reading should tolerate NULLs and plainly numeric values. A value that truly cannot be read should fail with a message naming the column. Main should log that failure and stop cleanly rather than crash.

Get_Template_Settings copies the row into the settings object with one direct cast per column, such as (string)query["sWatchFolder"] and (long)query["nPort"]. That only works when every column is non-NULL and SQLite has stored it with exactly the type the cast expects. SqliteDataReader hands back DBNull for NULL, string for TEXT, long for INTEGER and double for REAL.

Because of that, a NULL in any of the nine sFuse columns fails the whole read. So does a port entered as text, or a file size limit saved as 104857600.0. The failure is an InvalidCastException whose message names two CLR types and not the column. The table has more than forty columns, so whoever maintains it cannot tell which one is wrong.

The failure matters more in Main than in the reader. Get_Template_Settings is called in the else branch, after the File.Exists check. That is before Log.Logger is configured and outside the try/catch that logs fatal errors. An unreadable row therefore ends the process with an unhandled exception, and no line reaches the rolling log file. The header comment promises that defaults are used "so the logger can still be built and the failure logged", but that only holds for a missing file, not a broken one.

I want two things. First, the reader should accept values that are obviously meant as the setting: a NULL becomes null for text and 0 for numbers. Whole numbers stored as TEXT or REAL become longs, and numbers sitting in text columns become their invariant text. Second, anything that still cannot be read should produce a message naming the column and the value, and Main should log it instead of crashing.

Zero for a NULL number fits what Main already does. nFileSizeLimitBytes of 0 is replaced by 104857600, and nRetainedDays of 0 is replaced by 7. A NULL sLogFolder falls to the base folder through the existing IsNullOrWhiteSpace check, and a NULL sSeriLogValue is already handled by the null-conditional ToUpper. So the only comments to mend there are the ones that speak of "a stored 0" and "an empty log folder", which now also cover NULL.

The code itself suggests one alternative: wrap each of the forty-six casts in its own DBNull check. That would double the method and still say nothing useful when a value has the wrong type. Instead I add two small readers, Read_Text and Read_Long. They take the reader, a map of column names to ordinals, and the column name, and they decide NULL, conversion and error text in one place.

The map is built once from FieldCount and GetName, before the first Read. It is case-insensitive, and the first occurrence of a name wins. A column the table lacks is then treated like a NULL rather than failing the whole row. That lets an older database without, say, the later fuse columns still start the service.

Read_Long accepts a long as it is. It accepts a double only when it equals its own floor and its magnitude is below 9e18, which rules out NaN, infinities and values that would overflow the cast. It accepts a string that long.TryParse reads with NumberStyles.Integer and the invariant culture, so surrounding spaces are fine but '7.5' or 'abc' are not. Anything else, including a blob, goes to a shared builder that returns an InvalidCastException.

I keep that exception type on purpose. Worker also calls Get_Template_Settings, and anything that already catches InvalidCastException keeps working. The only difference is the message, which now reads like "JDE_FWRDS_Settings column nPort holds 'abc', which cannot be read as a whole number." A blob is described as "a blob" rather than printing System.Byte[]. Read_Text accepts strings, turns long and double into invariant text, and rejects blobs the same way.

In Main, the call is wrapped in a try/catch that stores the exception in a local. A failure part way through the row leaves some properties filled and others not, so I replace the object with a fresh one and apply the same defaults as the missing-file case. Those defaults are: log folder set to the database folder, empty watch folder, file size limit 0, RELEASE, and seven retained files. I move them, with their existing comments, into Apply_Default_Settings so both branches share them instead of copying five assignments.

Inside the existing try, right after the "Cannot find" check, Main logs the stored exception as fatal together with the database path. The empty watch folder then triggers the existing "DB not found, or Watch folder not setup" fatal line and the host is skipped, exactly as for a missing database. The finally block still writes the closing separator and flushes.

Take a row where sFuse3 is NULL and nPort holds the text '25'. Today the first cast to hit a bad value throws, and here that is the text '25' in nPort. Main never gets a logger and the service stops with nothing in the log. With the change, sFuse3 becomes null, nPort becomes 25, and the host starts normally.

Now take the same row with nPort holding 'abc'. Today it crashes in the same silent way. With the change, the reader throws the column-naming InvalidCastException and Main catches it. The log under C:\TE1R shows the starting line, the fatal settings error, the watch-folder fatal line and the separator, and Main returns without building the host.

Callers that pass a type with no matching row see no difference. HasRows is false, the map is never built and the object is left untouched, so RowId stays 0 and a preset sWatchFolder stays as it was. A clean FW row still fills every property with the same values as before, for example "in" for the watch folder and 7 for the retained count.

Tests should pin several cases: a NULL text column gives null, a NULL number gives 0, '7' and 7.0 in nRetainedDays both give 7, and 'abc' in nPort throws InvalidCastException with "nPort" in the message. Main against such a database should return without throwing.

@@ -1,13 +1,16 @@
 /*
  * Starts the service: reads the "FW" settings row from a SQLite file in a fixed folder, builds a
  * daily rolling Serilog file logger from those settings, then runs a Windows-service host with one
- * hosted worker. When the database file is missing, hard-coded defaults are used so the logger can
- * still be built and the failure logged. An empty watch folder stops Main before the host is
+ * hosted worker. When the database file is missing, or its FW row cannot be read, hard-coded
+ * defaults are used so the logger can still be built and the failure logged. NULL columns and
+ * numbers stored as text are accepted when the row is read. An empty watch folder stops Main before the host is
  * created. Get_Template_Settings is public and static so the worker can reread the same row. The
  * logger must be configured before the host runs, because UseSerilog sends the host's logging to
  * the static Log.Logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +35,8 @@
         /// <summary>
         /// One row of the JDE_FWRDS_Settings table. Each property is filled from the column of the
         /// same name in Get_Template_Settings. Integer columns are typed long because the SQLite
-        /// reader returns integers as Int64, and the direct casts there need that exact type.
+        /// reader returns integers as Int64. A NULL or absent column leaves null for text and 0
+        /// for numbers.
         /// </summary>
         public class JDE_FWRDS_Settings
         {
@@ -101,33 +105,38 @@
             sBaseFolder = sTheDbFolder;
 
             JDE_FWRDS_Settings oJDE_FWRDS_Settings_FW = new JDE_FWRDS_Settings();
+            // Kept until the logger exists, so a database that is present but cannot be read is
+            // reported in the log instead of ending the process without a trace.
+            Exception exSettingsError = null;
 
 
             string sdb_path = System.IO.Path.Combine(sTheDbFolder, "jde_2_xl.rdsdb");
-            // Without the database, defaults are set only so the logger can be built; the empty
-            // watch folder later makes Main log a fatal message and skip the host.
+            // Without a readable database, defaults are set only so the logger can be built; the
+            // empty watch folder later makes Main log a fatal message and skip the host.
             if (!System.IO.File.Exists(sdb_path))
             {
-                oJDE_FWRDS_Settings_FW.sLogFolder = sTheDbFolder;
-                oJDE_FWRDS_Settings_FW.sWatchFolder = "";
-                // Zero is replaced by the 100 MB default further down.
-                oJDE_FWRDS_Settings_FW.nFileSizeLimitBytes = 0;
-                // Any value other than DEBUG leaves logging at Information.
-                oJDE_FWRDS_Settings_FW.sSeriLogValue = "RELEASE";
-                // Passed as retainedFileCountLimit, so it counts log files, not days: 7 keeps the
-                // newest seven files.
-                oJDE_FWRDS_Settings_FW.nRetainedDays = 7;
+                Apply_Default_Settings(oJDE_FWRDS_Settings_FW, sTheDbFolder);
             }
             else
             {
                 // open our sqlite db
-                Get_Template_Settings("FW", oJDE_FWRDS_Settings_FW);
-
+                try
+                {
+                    Get_Template_Settings("FW", oJDE_FWRDS_Settings_FW);
+                }
+                catch (Exception ex)
+                {
+                    // A failure part way through the row may leave some properties filled, so a
+                    // fresh object receives the defaults.
+                    exSettingsError = ex;
+                    oJDE_FWRDS_Settings_FW = new JDE_FWRDS_Settings();
+                    Apply_Default_Settings(oJDE_FWRDS_Settings_FW, sTheDbFolder);
+                }
             }
 
             var sLogFolder = oJDE_FWRDS_Settings_FW.sLogFolder;
-            // An empty log folder setting in the database lands here as well, not only a missing
-            // database.
+            // An empty or NULL log folder setting in the database lands here as well, not only a
+            // missing or unreadable database.
             if (string.IsNullOrWhiteSpace(sLogFolder))                // Log folder is empty, then assume the log folder is the base folder
                 sLogFolder = sBaseFolder;
 
@@ -139,11 +148,12 @@
             if (!sLogFolder.EndsWith(sInputSep))
                 sLogFolder = sLogFolder + sInputSep;
 
-            // 104857600 is 100 × 1024 × 1024; a stored 0 also falls back to it.
+            // 104857600 is 100 × 1024 × 1024; a stored 0 or NULL also falls back to it.
             var FileSizeLimitBytes = oJDE_FWRDS_Settings_FW.nFileSizeLimitBytes;
             if (FileSizeLimitBytes == 0)            // Log limit is empty, then assume 100 meg
                 FileSizeLimitBytes = 104857600;
-            // A stored 0, or no FW row at all, would make the rolling sink throw; 7 is used instead.
+            // A stored 0 or NULL, or no FW row at all, would make the rolling sink throw; 7 is
+            // used instead.
             if (oJDE_FWRDS_Settings_FW.nRetainedDays == 0)
                 oJDE_FWRDS_Settings_FW.nRetainedDays = 7;
 
@@ -185,6 +195,11 @@
                 if (!System.IO.File.Exists(sdb_path))
                     Log.Fatal($"Cannot find the required Datebase file in location:{sdb_path}");
 
+                // The settings error was caught before the logger existed, so it is written now;
+                // the defaults left the watch folder empty, so the host is skipped below.
+                if (exSettingsError != null)
+                    Log.Fatal(exSettingsError, $"Cannot read the FW settings from the database file in location:{sdb_path}");
+
 
                 // Only a non-blank watch folder lets the host start; otherwise Main logs and
                 // returns, and the service process ends.
@@ -208,10 +223,11 @@
         /// <summary>
         /// Opens the database read-only and copies every column of the row whose sType equals stype
         /// into the supplied object. If no row matches, the object is left unchanged. If several
-        /// rows match, each overwrites the last, so the final row read wins. The direct casts
-        /// require every column to be non-NULL and of the matching type, otherwise an
-        /// InvalidCastException is thrown to the caller. Main calls it only after confirming the
-        /// file exists.
+        /// rows match, each overwrites the last, so the final row read wins. A NULL or absent
+        /// column gives null for text and 0 for numbers; whole numbers stored as text or REAL are
+        /// accepted, and numbers in text columns become their invariant text. Any other value
+        /// throws an InvalidCastException naming the column. Main calls it only after confirming
+        /// the file exists, and catches the exception so it can be logged.
         /// </summary>
         public static void Get_Template_Settings(string stype, JDE_FWRDS_Settings _Template_JDE_FWRDS_Settings)
         {
@@ -240,55 +256,62 @@
                     {
                         if (query.HasRows)
                         {
+                            // Column names are collected once so a column the table lacks is
+                            // treated like a NULL instead of failing the whole row.
+                            var oColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                            for (int i = 0; i < query.FieldCount; i++)
+                                if (!oColumns.ContainsKey(query.GetName(i)))
+                                    oColumns.Add(query.GetName(i), i);
+
                             while (query.Read())
                             {
-                                _Template_JDE_FWRDS_Settings.RowId = (long)query["rowid"];
-                                _Template_JDE_FWRDS_Settings.sType = (string)query["sType"];
-                                _Template_JDE_FWRDS_Settings.nUsedCount = (long)query["nUsedCount"];
-                                _Template_JDE_FWRDS_Settings.sWatchFolder = (string)query["sWatchFolder"];
-                                _Template_JDE_FWRDS_Settings.sLogFolder = (string)query["sLogFolder"];
-                                _Template_JDE_FWRDS_Settings.nRetainedDays = (long)query["nRetainedDays"];
-                                _Template_JDE_FWRDS_Settings.nFileSizeLimitBytes = (long)query["nFileSizeLimitBytes"];
-                                _Template_JDE_FWRDS_Settings.sSeriLogValue = (string)query["sSeriLogValue"];
-                                _Template_JDE_FWRDS_Settings.nLogLevel = (long)query["nLogLevel"];
-                                _Template_JDE_FWRDS_Settings.sTemplateFolder = (string)query["sTemplateFolder"];
-                                _Template_JDE_FWRDS_Settings.sExamplesFolder = (string)query["sExamplesFolder"];
-                                _Template_JDE_FWRDS_Settings.sWatermarkText = (string)query["sWatermarkText"];
-                                _Template_JDE_FWRDS_Settings.sCCWatermarkText = (string)query["sCCWatermarkText"];
-                                _Template_JDE_FWRDS_Settings.sArchiveFolder = (string)query["sArchiveFolder"];
-                                _Template_JDE_FWRDS_Settings.sArchiveFileNameMask = (string)query["sArchiveFileNameMask"];
-                                _Template_JDE_FWRDS_Settings.sArchiveFolder_Test = (string)query["sArchiveFolder_Test"];
-                                _Template_JDE_FWRDS_Settings.sArchiveFileNameMask_Test = (string)query["sArchiveFileNameMask_Test"];
-                                _Template_JDE_FWRDS_Settings.sSMTP = (string)query["sSMTP"];
-                                _Template_JDE_FWRDS_Settings.nPort = (long)query["nPort"];
-                                _Template_JDE_FWRDS_Settings.sReplyTo = (string)query["sReplyTo"];
-                                _Template_JDE_FWRDS_Settings.sSendFrom = (string)query["sSendFrom"];
-                                _Template_JDE_FWRDS_Settings.sDefaultSubject = (string)query["sDefaultSubject"];
-                                _Template_JDE_FWRDS_Settings.sDefaultBody = (string)query["sDefaultBody"];
-                                _Template_JDE_FWRDS_Settings.sCompanyName = (string)query["sCompanyName"];
-                                _Template_JDE_FWRDS_Settings.sPDFLogoFolder = (string)query["sPDFLogoFolder"];
-                                _Template_JDE_FWRDS_Settings.sPDFPrintedFormsFolder = (string)query["sPDFPrintedFormsFolder"];
-                                _Template_JDE_FWRDS_Settings.sNonProdEmailSubject_Prefix = (string)query["sNonProdEmailSubject_Prefix"];
-                                _Template_JDE_FWRDS_Settings.sNonProdEmailSubject_Suffix = (string)query["sNonProdEmailSubject_Suffix"];
-                                _Template_JDE_FWRDS_Settings.sFuse1 = (string)query["sFuse1"];
-                                _Template_JDE_FWRDS_Settings.sFuse2 = (string)query["sFuse2"];
-                                _Template_JDE_FWRDS_Settings.sFuse3 = (string)query["sFuse3"];
-                                _Template_JDE_FWRDS_Settings.sFuse4 = (string)query["sFuse4"];
-                                _Template_JDE_FWRDS_Settings.sFuse5 = (string)query["sFuse5"];
-                                _Template_JDE_FWRDS_Settings.sFuse6 = (string)query["sFuse6"];
-                                _Template_JDE_FWRDS_Settings.sFuse7 = (string)query["sFuse7"];
-                                _Template_JDE_FWRDS_Settings.sFuse8 = (string)query["sFuse8"];
-                                _Template_JDE_FWRDS_Settings.sFuse9 = (string)query["sFuse9"];
-
-                                _Template_JDE_FWRDS_Settings.nFuse1 = (long)query["nFuse1"];
-                                _Template_JDE_FWRDS_Settings.nFuse2 = (long)query["nFuse2"];
-                                _Template_JDE_FWRDS_Settings.nFuse3 = (long)query["nFuse3"];
-                                _Template_JDE_FWRDS_Settings.nFuse4 = (long)query["nFuse4"];
-                                _Template_JDE_FWRDS_Settings.nFuse5 = (long)query["nFuse5"];
-                                _Template_JDE_FWRDS_Settings.nFuse6 = (long)query["nFuse6"];
-                                _Template_JDE_FWRDS_Settings.nFuse7 = (long)query["nFuse7"];
-                                _Template_JDE_FWRDS_Settings.nFuse8 = (long)query["nFuse8"];
-                                _Template_JDE_FWRDS_Settings.nFuse9 = (long)query["nFuse9"];
+                                _Template_JDE_FWRDS_Settings.RowId = Read_Long(query, oColumns, "rowid");
+                                _Template_JDE_FWRDS_Settings.sType = Read_Text(query, oColumns, "sType");
+                                _Template_JDE_FWRDS_Settings.nUsedCount = Read_Long(query, oColumns, "nUsedCount");
+                                _Template_JDE_FWRDS_Settings.sWatchFolder = Read_Text(query, oColumns, "sWatchFolder");
+                                _Template_JDE_FWRDS_Settings.sLogFolder = Read_Text(query, oColumns, "sLogFolder");
+                                _Template_JDE_FWRDS_Settings.nRetainedDays = Read_Long(query, oColumns, "nRetainedDays");
+                                _Template_JDE_FWRDS_Settings.nFileSizeLimitBytes = Read_Long(query, oColumns, "nFileSizeLimitBytes");
+                                _Template_JDE_FWRDS_Settings.sSeriLogValue = Read_Text(query, oColumns, "sSeriLogValue");
+                                _Template_JDE_FWRDS_Settings.nLogLevel = Read_Long(query, oColumns, "nLogLevel");
+                                _Template_JDE_FWRDS_Settings.sTemplateFolder = Read_Text(query, oColumns, "sTemplateFolder");
+                                _Template_JDE_FWRDS_Settings.sExamplesFolder = Read_Text(query, oColumns, "sExamplesFolder");
+                                _Template_JDE_FWRDS_Settings.sWatermarkText = Read_Text(query, oColumns, "sWatermarkText");
+                                _Template_JDE_FWRDS_Settings.sCCWatermarkText = Read_Text(query, oColumns, "sCCWatermarkText");
+                                _Template_JDE_FWRDS_Settings.sArchiveFolder = Read_Text(query, oColumns, "sArchiveFolder");
+                                _Template_JDE_FWRDS_Settings.sArchiveFileNameMask = Read_Text(query, oColumns, "sArchiveFileNameMask");
+                                _Template_JDE_FWRDS_Settings.sArchiveFolder_Test = Read_Text(query, oColumns, "sArchiveFolder_Test");
+                                _Template_JDE_FWRDS_Settings.sArchiveFileNameMask_Test = Read_Text(query, oColumns, "sArchiveFileNameMask_Test");
+                                _Template_JDE_FWRDS_Settings.sSMTP = Read_Text(query, oColumns, "sSMTP");
+                                _Template_JDE_FWRDS_Settings.nPort = Read_Long(query, oColumns, "nPort");
+                                _Template_JDE_FWRDS_Settings.sReplyTo = Read_Text(query, oColumns, "sReplyTo");
+                                _Template_JDE_FWRDS_Settings.sSendFrom = Read_Text(query, oColumns, "sSendFrom");
+                                _Template_JDE_FWRDS_Settings.sDefaultSubject = Read_Text(query, oColumns, "sDefaultSubject");
+                                _Template_JDE_FWRDS_Settings.sDefaultBody = Read_Text(query, oColumns, "sDefaultBody");
+                                _Template_JDE_FWRDS_Settings.sCompanyName = Read_Text(query, oColumns, "sCompanyName");
+                                _Template_JDE_FWRDS_Settings.sPDFLogoFolder = Read_Text(query, oColumns, "sPDFLogoFolder");
+                                _Template_JDE_FWRDS_Settings.sPDFPrintedFormsFolder = Read_Text(query, oColumns, "sPDFPrintedFormsFolder");
+                                _Template_JDE_FWRDS_Settings.sNonProdEmailSubject_Prefix = Read_Text(query, oColumns, "sNonProdEmailSubject_Prefix");
+                                _Template_JDE_FWRDS_Settings.sNonProdEmailSubject_Suffix = Read_Text(query, oColumns, "sNonProdEmailSubject_Suffix");
+                                _Template_JDE_FWRDS_Settings.sFuse1 = Read_Text(query, oColumns, "sFuse1");
+                                _Template_JDE_FWRDS_Settings.sFuse2 = Read_Text(query, oColumns, "sFuse2");
+                                _Template_JDE_FWRDS_Settings.sFuse3 = Read_Text(query, oColumns, "sFuse3");
+                                _Template_JDE_FWRDS_Settings.sFuse4 = Read_Text(query, oColumns, "sFuse4");
+                                _Template_JDE_FWRDS_Settings.sFuse5 = Read_Text(query, oColumns, "sFuse5");
+                                _Template_JDE_FWRDS_Settings.sFuse6 = Read_Text(query, oColumns, "sFuse6");
+                                _Template_JDE_FWRDS_Settings.sFuse7 = Read_Text(query, oColumns, "sFuse7");
+                                _Template_JDE_FWRDS_Settings.sFuse8 = Read_Text(query, oColumns, "sFuse8");
+                                _Template_JDE_FWRDS_Settings.sFuse9 = Read_Text(query, oColumns, "sFuse9");
+
+                                _Template_JDE_FWRDS_Settings.nFuse1 = Read_Long(query, oColumns, "nFuse1");
+                                _Template_JDE_FWRDS_Settings.nFuse2 = Read_Long(query, oColumns, "nFuse2");
+                                _Template_JDE_FWRDS_Settings.nFuse3 = Read_Long(query, oColumns, "nFuse3");
+                                _Template_JDE_FWRDS_Settings.nFuse4 = Read_Long(query, oColumns, "nFuse4");
+                                _Template_JDE_FWRDS_Settings.nFuse5 = Read_Long(query, oColumns, "nFuse5");
+                                _Template_JDE_FWRDS_Settings.nFuse6 = Read_Long(query, oColumns, "nFuse6");
+                                _Template_JDE_FWRDS_Settings.nFuse7 = Read_Long(query, oColumns, "nFuse7");
+                                _Template_JDE_FWRDS_Settings.nFuse8 = Read_Long(query, oColumns, "nFuse8");
+                                _Template_JDE_FWRDS_Settings.nFuse9 = Read_Long(query, oColumns, "nFuse9");
                             }
 
                         }
@@ -299,6 +322,74 @@
                 // soon as reading is done.
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills the settings used when the database is missing or cannot be read. The values exist
+        /// only so the logger can be built; the empty watch folder keeps the host from starting.
+        /// </summary>
+        private static void Apply_Default_Settings(JDE_FWRDS_Settings _Settings, string sFolder)
+        {
+            _Settings.sLogFolder = sFolder;
+            _Settings.sWatchFolder = "";
+            // Zero is replaced by the 100 MB default in Main.
+            _Settings.nFileSizeLimitBytes = 0;
+            // Any value other than DEBUG leaves logging at Information.
+            _Settings.sSeriLogValue = "RELEASE";
+            // Passed as retainedFileCountLimit, so it counts log files, not days: 7 keeps the
+            // newest seven files.
+            _Settings.nRetainedDays = 7;
+        }
+
+        /// <summary>
+        /// Reads a text column. NULL or an absent column gives null; a number stored in the column
+        /// is returned as its invariant text. A blob throws an InvalidCastException naming the column.
+        /// </summary>
+        private static string Read_Text(SqliteDataReader query, Dictionary<string, int> oColumns, string sColumn)
+        {
+            if (!oColumns.TryGetValue(sColumn, out int nOrdinal) || query.IsDBNull(nOrdinal))
+                return null;
+
+            object oValue = query.GetValue(nOrdinal);
+            if (oValue is string sValue)
+                return sValue;
+            if (oValue is long || oValue is double)
+                return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+
+            throw Bad_Column_Value(sColumn, oValue, "text");
+        }
+
+        /// <summary>
+        /// Reads a whole-number column. NULL or an absent column gives 0. INTEGER values are taken
+        /// as they are, REAL values only when they hold a whole number, and text only when it parses
+        /// as a whole number. Anything else throws an InvalidCastException naming the column.
+        /// </summary>
+        private static long Read_Long(SqliteDataReader query, Dictionary<string, int> oColumns, string sColumn)
+        {
+            if (!oColumns.TryGetValue(sColumn, out int nOrdinal) || query.IsDBNull(nOrdinal))
+                return 0;
+
+            object oValue = query.GetValue(nOrdinal);
+            if (oValue is long nValue)
+                return nValue;
+            // A whole number stored as REAL, such as 104857600.0, is accepted as it stands.
+            if (oValue is double dValue && dValue == Math.Floor(dValue) && Math.Abs(dValue) < 9e18)
+                return (long)dValue;
+            // Numbers entered as text, such as '7' or ' 25 ', are parsed without regard to culture.
+            if (oValue is string sValue && long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long nParsed))
+                return nParsed;
+
+            throw Bad_Column_Value(sColumn, oValue, "a whole number");
+        }
+
+        /// <summary>
+        /// Builds the exception for a settings value that cannot be read, naming the column and the
+        /// value so the row can be corrected.
+        /// </summary>
+        private static InvalidCastException Bad_Column_Value(string sColumn, object oValue, string sExpected)
+        {
+            string sShown = oValue is byte[] ? "a blob" : $"'{oValue}'";
+            return new InvalidCastException($"JDE_FWRDS_Settings column {sColumn} holds {sShown}, which cannot be read as {sExpected}.");
         }
 
         /// <summary>
